The timer panel shows when stars are lost only through the shrinking fill bar and the alert sound. Nothing tells the player how many seconds remain before the next star goes, and that is hard to judge from the bar alone. The panel should be able to show an optional countdown to the next star loss as minutes and seconds. Scenes that do not provide a text mesh for it must behave exactly as today.

IE_UpdateTimer advances levelTime every 0.2 s by 0.2 × gameTimeScale. It adds nothing while a freeze boost is working or PauseTimer is set. The current star segment is tracked in currIndex. Index 0 runs up to endCodtitionAmount03, 1 up to endCodtitionAmount02, and 2 up to endCodtitionAmount01. At 3 all stars are gone and the loop ends. The fill bar is the only steady signal the player gets. Its three segments have different lengths (1 to 0.5, 0.5 to 0.2, 0.2 to 0), so the same loss of fill means a different number of seconds in each segment. That makes the bar a poor way to read time. The data for an exact countdown already exists in levelTime and the current threshold.

I want an optional public tk2dTextMesh, timeLeftText, plus a small private method called at the end of every tick, after the hiding block has updated currIndex. The method picks the threshold for the current currIndex and computes the remaining levelTime. It clamps that at zero, rounds it up to whole seconds and writes it as m:ss. Rounding up matters. Because the hiding check is levelTime >= threshold, the display reaches 0:00 only once the current threshold is passed, and while any time is left the display shows at least 0:01. I count in levelTime units, not wall-clock time. That way the countdown freezes along with the freeze boosts and PauseTimer and speeds up with gameTimeScale, so it always agrees with when the star actually drops. I could derive seconds from TimeProgresFill.fillValue instead, but that inverts the fill formulas and needs the thresholds anyway, so the direct subtraction is simpler.

The scene setup assigns levelNumber, the progress filler, the fill sprite, the stars and hideEffect, but nothing like a time text. So the field must be optional, and the method returns at once when it is null. Scenes that do not assign it then keep their current behaviour, and the fill assertions in the boost tests are untouched. I also cache the last shown seconds in lastShownSeconds, starting at -1. The mesh is then rewritten and committed only when the number changes, not five times a second. On the tick where the third star goes, currIndex becomes 3 and no threshold applies. I fall back to levelTime itself, so the remaining time is 0 and the text ends on 0:00 before the loop exits. One small edge remains: the first value appears after the first 0.2 s wait, because the call sits inside the loop after the yield. On low complexity the panel deactivates itself, so the countdown never shows there.

Two examples. Take endCodtitionAmount03 = 60 and levelTime = 30 with currIndex 0. Today only the fill reads 0.75. With the countdown, 60 − 30 = 30 gives "0:30". After the first star is lost, take endCodtitionAmount02 = 90 and levelTime = 75.4. Today the fill reads about 0.35. The countdown gives 14.6, rounded up to 15, so "0:15".

A test should check several things. Assign a text mesh and set thresholds. After some ticks, the text should equal the rounded-up remainder. It should not change while FreezeTime is working, and it should read 0:00 once the last star is hidden. A second case with the field unassigned should show that the panel runs as before.

@@ -26,6 +26,11 @@
         /// </summary>
         public tk2dFilledSprite TimeProgresFill;
         public GameObject timeProgressFiller;
+        /// <summary>
+        /// Optional text with the time left until the next star is lost (m:ss). May stay unassigned.
+        /// </summary>
+        public tk2dTextMesh timeLeftText;
+        private int lastShownSeconds = -1;
 
         /// <summary>
         /// Изображение убывания прогресса времени
@@ -198,7 +203,27 @@
                     TimeProgresFill.fillValue = 0;
                     TimeProgresFill.Build();
                 }
-            }
+
+                UpdateTimeLeftText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until the next star is lost, rounded up to whole seconds, as m:ss.
+        /// Counts in levelTime units, so it stops with freeze boosts and PauseTimer.
+        /// </summary>
+        private void UpdateTimeLeftText()
+        {
+            if (timeLeftText == null) return;
+            float nextThreshold = levelTime;
+            if (currIndex == 0) nextThreshold = TaskManager.Instance.endCodtitionAmount03;
+            else if (currIndex == 1) nextThreshold = TaskManager.Instance.endCodtitionAmount02;
+            else if (currIndex == 2) nextThreshold = TaskManager.Instance.endCodtitionAmount01;
+            int seconds = Mathf.CeilToInt(Mathf.Max(0, nextThreshold - levelTime));
+            if (seconds == lastShownSeconds) return;
+            lastShownSeconds = seconds;
+            timeLeftText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            timeLeftText.Commit();
         }
         /// <summary>
         /// All stars share one hideEffect, so overlapping calls move the same effect. For the last
